The unreachable-bin marker only takes Alerts mode into account at the moment a bin's reachability is reported. If the player switches display mode afterwards, the marker can stay visible in Alerts mode or stay hidden after leaving it. It should follow the current display mode while the game is updating.

UpdateBinReachability checks UIStateManager.DisplayMode only while it handles a call. In Alerts mode it overwrites its own unreachable argument with false, so the reported value is lost as soon as the method returns. UpdateStep refreshes the interaction indicator but does nothing for the marker. The marker is therefore correct for the mode that was active at the last report, not necessarily for the mode the player is in now. Prop passes its isUnreachable value through this method; whether it also calls again on a mode change still has to be checked, but the marker should not depend on that.

I keep the last reported value in a binUnreachable field and move the mode check into a private method that works from that field. UpdateBinReachability stores the argument and applies it at once, so its signature and its immediate result stay the same for Prop. UpdateStep then reapplies the stored state. I could ask callers to report again whenever the mode changes, but that would spread a display rule into code that should only know about reachability. Polling also fits the way UpdateStep already refreshes the interaction indicator.

Take a report of true in Normal play, meaning any mode other than Alerts, followed by a switch to Alerts. At present the local value stays true and nothing in UpdateStep revisits it, whereas with the field the next update that reaches the new check computes false and hides the marker. In the opposite order, a report of true during Alerts becomes false and is forgotten today. With the field it remains true, so the marker appears on the first such update after Alerts ends.

UpdateStep only reapplies the state when binUnreachable is true. A report of false has already been applied and is false in every mode, and a prop that never gets a report keeps its marker untouched. A test should pin down both switching orders without a second report, and also that a report of false received during Alerts keeps the marker hidden once the mode changes back.

@@ -15,6 +15,7 @@
 		//UI elements
 		private Prop prop;
 		private GameObject binUnreachableIndicator;
+		private bool binUnreachable;
 		public LoaderBarWithIcon PropInteractionIndicator;
 
 		/// <summary>
@@ -74,13 +75,29 @@
 			base.UpdateStep(deltaTime);
 
 			this.UpdatePropInteractionIndicator();
+
+			// The display mode can change without a new reachability report
+			if (this.binUnreachable)
+			{
+				this.RefreshBinUnreachableIndicator();
+			}
 		}
 
 		/// <summary>
-		/// Alerts mode forces the marker off, whatever the argument.
+		/// Keeps the reported state, so the marker can follow later display mode changes.
 		/// </summary>
 		public void UpdateBinReachability(bool unreachable)
 		{
+			this.binUnreachable = unreachable;
+			this.RefreshBinUnreachableIndicator();
+		}
+
+		/// <summary>
+		/// Alerts mode forces the marker off, whatever the last reported state.
+		/// </summary>
+		private void RefreshBinUnreachableIndicator()
+		{
+			bool unreachable = this.binUnreachable;
 			if (UIStateManager.DisplayMode == UIDisplayMode.Alerts)
 			{
 				unreachable = false;
